Console scripts can only wait a fixed number of seconds before the next command. Animations, scene loads and dragged pieces settling take varying time, so scripts either guess long waits or break when something is slower than expected. A script should be able to wait until an object is shown, hidden, present, gone or has reached a place (another object or an x,y point). It should stop waiting as soon as that holds, with a default or given time limit. If time runs out, the console should say so and where the object stands.

Today `Run` knows five commands, and the only one about time is `wait S`. It turns the seconds into a frame count with `Math.Round(seconds / PlayerLoop.Step)` and steps that many frames whatever happens in the scene. A script that clicks a menu button and then needs the next panel has to pick a number. If the number is too small, the next `click` hits `Find` before the panel exists and prints "no object named …". If it is too large, every run pays for it. Nothing lets a script wait on the scene itself, even though `Where` already reads exactly the facts a script cares about: the object's position and whether it is `activeInHierarchy`.

So I want a new command, `until NAME CONDITION [S]`, that steps frames until a condition on the named object holds or the limit runs out. The conditions follow from what `Where` reports and what `Find` can answer. `shown` and `hidden` test `activeInHierarchy` on an object that exists. `there` only asks that some object of that name exists. `gone` asks that none is left. `at TARGET` asks that the object has reached another object or a world point `x,y`. That last one matters after a `drag`, where the piece may still animate into place. The optional seconds cap the wait. Without them a default of ten seconds applies, held in a constant next to `MoveFrames` and `RestFrames`, with a `Reach` of 0.05 world units for `at`.

I could extend `wait` instead, so that `wait S` accepts a trailing condition. That would overload one word with two meanings and make the three-word forms hard to tell apart from typos. A separate verb leaves `wait` exactly as it is. It also keeps the dispatch in `Run` in the same shape as the other branches: a word check plus a parse that must succeed, otherwise the line falls through to "unknown command: …". I keep that property on purpose. The parsing lives in a `Condition` method called inside the `else if`. A malformed line such as `until Door open` or `until Door shown soon` therefore gets the same message any other bad line gets, and no frames run.

`Condition` reads `words[2]`, so the branch first requires `words.Length >= 3`. Most conditions take one word. `at` takes one more, the target, and fails if it is missing. After the condition an optional limit may follow. The parse must consume every word: exactly `next` words means the default limit, `next + 1` means the last word must parse as a float with the invariant culture, like `wait` does. The method also hands back a short description, `what`, for the timeout message, so that `at` reads "at 1,2" rather than just "at". `test`, `what` and `seconds` are out parameters, so they are definitely assigned after the call and can be used in the branch body. That is why `Run` gains declarations for `test` and `what` beside the existing `seconds` and `key`.

The limit needs care because a loop is now bounded by data. A negative number would give a negative frame count. `NaN` or infinity would give a meaningless int from the cast. I require `seconds >= 0` in the parse, which also rejects `NaN` because every comparison with it is false. Inside `Until` the loop also stops on `frames >= limit` rather than equality, so no odd value can make it spin forever.

`Until` itself is small. It computes the frame limit with the same rounding as `wait`. Then it asks `test(Find(name, false))` before every frame and returns the moment the answer is true. A condition that already holds costs no frame at all, which is what a script wants after a `click` that shows something at once. When the limit is reached, it prints "NAME still not WHAT after S s" with the seconds formatted as `0.##`, then calls `Where(name)`. So the console also shows where the object is and whether it is shown or hidden, or "no object named NAME" if it never appeared. That second line makes a failed wait easy to read without a separate `where`.

The condition is checked every frame, and `Find` prints "no object named …" whenever it misses. Waiting for a panel to appear would flood the console with that line once per frame, and `gone` would print it on success. So `Find` gains an optional `loud` parameter, defaulting to true, and only speaks when it is set. `Click`, `Drag` and `Where` call it as before and keep their messages. Only the polling passes false. `Point` gets the same optional parameter and passes it through to its own `Find` call, because `at TARGET` resolves the target on every frame too. The target may be a moving object, so resolving it once up front would be wrong.

`Near` compares only x and y. `Point` builds an `x,y` target with z set to 0, while objects can sit at any depth. Including z would make `at 1,2` fail for a sprite at z = -1 even when it sits right on the point. It takes the squared distance against `Reach * Reach`, so no square root is needed. If the target cannot be resolved on a given frame, `Near` answers false and the wait goes on. An object target that shows up later still counts.

Matching follows `Find`. The exact name wins, else the first name that starts with the given text. So `until Card gone` waits until no object's name starts with "Card", not merely until "Card" itself disappears. That is consistent with how `click Card` would pick its object. `shown` tests the same object a following `click` would use. If the first match is hidden while a later one is shown, the wait correctly does not end, because the click would still go to the hidden one. I keep it that way rather than preferring active objects, since that would change what `Find` returns to the other commands.

The lambdas use `o != null` and `o == null`. For the engine's objects this is the usual way to ask whether one exists, and `Find` returns null when nothing matches, so `there` and `gone` are exact opposites. `shown` and `hidden` both require the object to exist. Waiting for `hidden` on an object that is not there keeps waiting, then times out with "no object named …" from `Where`. That is more honest than treating "absent" as "hidden".

An example: `until Door shown 2`. Today `Run` finds no branch and prints "unknown command: until Door shown 2" without running a frame. With the new branch, `Condition` accepts "shown" and parses 2. `Until` steps frames until the object named or prefixed "Door" is active in the hierarchy, at most `Math.Round(2 / PlayerLoop.Step)` frames. If the door never shows, the console prints "Door still not shown after 2 s" and then either the `Where` line, such as "Door at (0.00, 1.00, 0.00) hidden", or "no object named Door".

A second example: `until Ball at 1,2`. Today this is also an unknown command. Now `at` takes "1,2" as target, so `what` becomes "at 1,2", and there is no fourth word, so the limit is the ten-second default. Each frame `Near` parses the point through `Point` quietly and compares the ball's x and y with 1 and 2. The wait ends once the distance in x and y lies within 0.05. `until Ball at` alone, or `until Ball at 1,2 3 4`, fails the parse and prints the unknown-command line.

Nothing else moves. The class header comment and the usage comment above `Run` grow to mention the new command. Existing callers construct `Host`, call `Load` and pass lines to `Run`, and every line they pass today reaches the same branch as before. The new optional parameters keep all existing calls to `Find` and `Point` compiling with the same behaviour. Tests should pin down several cases: an immediate success runs no frame; a success after some frames stops on that frame; a timeout prints both the "still not" line and the `Where` line; `gone` prints nothing on success; a negative or non-numeric limit gives the unknown-command message; and `at` works with both an `x,y` point and another object's name.

@@ -1,5 +1,5 @@
 // The engine's part for the console: it loads the game's scenes on the stand-in player loop and turns typed commands
-// into frames, mouse clicks, drags and keys.
+// into frames, mouse clicks, drags and keys, and into waits that last until an object is shown, hidden, gone or in place.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,6 +9,8 @@
 public class Host
 {
 	const int MoveFrames = 20, RestFrames = 10;
+	// how long "until" waits when no time is given, and how close in x and y counts as "at"
+	const float UntilSeconds = 10, Reach = 0.05f;
 
 	public Host()
 	{
@@ -28,12 +30,14 @@
 		PlayerLoop.Begin(scene);
 	}
 
-	// wait S | click NAME | drag NAME TARGET | key KEY | where NAME
+	// wait S | until NAME shown|hidden|there|gone|at TARGET [S] | click NAME | drag NAME TARGET | key KEY | where NAME
 	public void Run(string line)
 	{
 		string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		float seconds;
 		KeyCode key;
+		Func<GameObject, bool> test;
+		string what;
 		if (words.Length == 0)
 		{
 			return;
@@ -42,6 +46,10 @@
 		{
 			Frames((int)Math.Round(seconds / PlayerLoop.Step));
 		}
+		else if (words[0] == "until" && words.Length >= 3 && Condition(words, out test, out what, out seconds))
+		{
+			Until(words[1], what, test, seconds);
+		}
 		else if (words[0] == "key" && words.Length == 2 && Enum.TryParse(words[1], out key))
 		{
 			Input.PressKey(key);
@@ -69,6 +77,22 @@
 	{
 		for (int i = 0; i < count; i++)
 		{
+			PlayerLoop.Frame();
+		}
+	}
+
+	// Frames until the test holds for the object of that name, up to the limit; when the limit runs out, says where the object stands.
+	void Until(string name, string what, Func<GameObject, bool> test, float seconds)
+	{
+		int limit = (int)Math.Round(seconds / PlayerLoop.Step);
+		for (int frames = 0; !test(Find(name, false)); frames++)
+		{
+			if (frames >= limit)
+			{
+				Say(string.Format(CultureInfo.InvariantCulture, "{0} still not {1} after {2:0.##} s", name, what, seconds));
+				Where(name);
+				return;
+			}
 			PlayerLoop.Frame();
 		}
 	}
@@ -122,7 +146,61 @@
 		}
 	}
 
-	bool Point(string to, out Vector3 point)
+	// Reads what "until" waits for from words[2] on: shown, hidden, there (present either way), gone (no object of that name left)
+	// or at TARGET (within Reach of an object or a world point x,y, in x and y only), then an optional limit in seconds.
+	bool Condition(string[] words, out Func<GameObject, bool> test, out string what, out float seconds)
+	{
+		int next = 3;
+		what = words[2];
+		seconds = UntilSeconds;
+		switch (words[2])
+		{
+			case "shown":
+				test = o => o != null && o.activeInHierarchy;
+				break;
+			case "hidden":
+				test = o => o != null && !o.activeInHierarchy;
+				break;
+			case "there":
+				test = o => o != null;
+				break;
+			case "gone":
+				test = o => o == null;
+				break;
+			case "at":
+				if (words.Length < 4)
+				{
+					test = null;
+					return false;
+				}
+				string to = words[3];
+				test = o => o != null && Near(o, to);
+				what = "at " + to;
+				next = 4;
+				break;
+			default:
+				test = null;
+				return false;
+		}
+		if (words.Length == next)
+		{
+			return true;
+		}
+		return words.Length == next + 1 && float.TryParse(words[next], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0;
+	}
+
+	bool Near(GameObject o, string to)
+	{
+		Vector3 point;
+		if (!Point(to, out point, false))
+		{
+			return false;
+		}
+		float dx = o.transform.position.x - point.x, dy = o.transform.position.y - point.y;
+		return dx * dx + dy * dy <= Reach * Reach;
+	}
+
+	bool Point(string to, out Vector3 point, bool loud = true)
 	{
 		string[] xy = to.Split(',');
 		float x, y;
@@ -131,16 +209,16 @@
 			point = new Vector3(x, y, 0);
 			return true;
 		}
-		GameObject target = Find(to);
+		GameObject target = Find(to, loud);
 		point = target == null ? Vector3.zero : target.transform.position;
 		return target != null;
 	}
 
-	// The scripts add digits to some names: the start of a name will do.
-	GameObject Find(string name)
+	// The scripts add digits to some names: the start of a name will do. Quiet when "until" asks again each frame.
+	GameObject Find(string name, bool loud = true)
 	{
 		GameObject found = PlayerLoop.Objects.FirstOrDefault(o => o.name == name) ?? PlayerLoop.Objects.FirstOrDefault(o => o.name.StartsWith(name, StringComparison.Ordinal));
-		if (found == null)
+		if (found == null && loud)
 		{
 			Say("no object named " + name);
 		}
